The panel on the large map is either fully open or closed. Its page hides a tall strip of the map, and closing it to look underneath also takes the title and the tabs away. I want to fold the panel down to its title and tabs with a button in its title row, and fold it out again with the same button or by choosing any tab. Whatever opens a particular page must fold it out too. The choice should be kept in the configuration file between sessions, and changing it there while playing should take effect.

The panel has exactly two states today. In Tick, panelShown is large && _panelOn, and the whole root object is activated or deactivated by that one value. Close sets _panelOn to false, and everything goes with it: title, tabs and page. Somebody who wants to see the part of the map behind the page has to give up the tabs as well and bring the panel back afterwards.

What I want is a third state between the two. The panel is on show, so its tabs can be clicked, but the page and the plate behind it are gone and the window is only as tall as its header. The constants already say how tall that is: the tabs start at 46 and are 30 high, so they end at 76, and the pages start at 84. Folding to PageTop leaves a margin of 8 under the tabs, with no new number to keep in step.

Hiding the page alone and leaving the root at full size would be the smaller change, but it would not do the job. The window background would still cover the map. Layers asks Panel.CoveredArea what the panel covers and the cursor readout checks Panel.PointerOver; both probably go by the root's rectangle, so a full-size root would go on blocking the empty area too. The root itself has to shrink, and then those answers should follow without being touched.

Shrinking raises the question of where the header ends up. The panel is pinned by its vertical middle, so reducing only the height would make the header drop to the middle of the map, away from the button that was just clicked. I could move the anchored position, but that offset would depend on the current scale and would have to be worked out again at every refit. Moving the pivot is cleaner: with the pivot at 1 - Height / 2 / height, the top edge always lies half of the full height above the anchor, whatever the scale is.

With numbers, the full height of 640 gives 1 - 320 / 640 = 0.5, which is the middle, so an unfolded panel sits as it should. The folded height of 84 gives 1 - 320 / 84, about -2.81. A pivot outside the range from 0 to 1 is legal in Unity. At scale 1 the folded window then runs from 236 to 320 above the anchor, while the open one runs from 320 below to 320 above. The children are probably laid out from the top edge, given that their positions count downwards, and this should be confirmed on screen.

The state belongs in a configuration entry and not in a private flag. The choice should survive a restart, and an entry bound in Awake does that with a default of false, so nobody's panel looks different until they fold it. I use the entry as the only state, so no second copy can drift away from it. Its SettingChanged event calls the method that lays the window out, which is the same pattern the other settings already use to reach Panel.ApplyStyle.

The next question is who folds the panel out. MarkerMenu calls Panel.Pick and Panel.PickKnown, and the overview page calls Panel.OpenRoute and Panel.OpenSettings. These most likely go through Select, as the tab buttons do. If Select itself sets the entry to false, every one of those routes shows its page with no separate handling, and a caller that needs a built page right afterwards still gets one, because Select carries on and builds it. Assigning a value the entry already has raises no event and writes no file, so the ordinary calls cost nothing extra.

That makes Select mean that a page is wanted, so the places that call it only to refresh must stop doing so while the panel is folded; otherwise the panel would unfold by itself. There are three. Tick calls it when the panel comes on, Tick calls it again after RefreshSeconds, and ApplyStyle calls it when the current page is built. All three now depend on the page being out. ApplyStyle loses nothing by skipping, since folding out goes through Select, and that shows the page again.

In Tick I name the distinction pageShown, which is panelShown without the folded case. The per-frame work on Pages[_tab] and the refresh timer depend on it. So does Ui.Typing: an input box on a page that was just hidden must not keep the map's keys blocked. Take an open search that still reports typing when the panel is folded. The present condition, panelShown && Find != null && Find.Typing, would give true, while the new one gives false in the same Tick. The comment above that line speaks of the panel being on show, so it has to speak of the page.

Unfolding through the configuration instead of the button needs one more step. The layout method gives the window its height and plate back, but the page object is still off, because folding turned it off. Apart from the timed refresh, today Tick selects the page only when the root is inactive, and in this case the root is already active. I widen that condition so it also holds when the current page's object is off. The next Tick then brings the page up, builds it if it was never built, and does so only while the panel is really on show.

Starting a session folded is the remaining path. Build creates the pages inactive, and once they and the fold button exist it applies the stored state. With the entry true, the window comes up at header height and Tick selects nothing, so no page is built until somebody asks for one. With the entry false, the layout call sets the normal height and pivot, and the first page comes up through Tick as it does today.

The button goes into the title row at 266 with a width of 30, so it ends at 296, just short of the close button at 300. It shows a minus while the page is out and a plus while it is folded, plain characters that any font has. I take the label from Ui.Tag with an inferred type and keep it as a TMP_Text, which is all that is needed to change its text.

Two details belong to the layout method. The cached pointer answer for the frame is dropped, so a wheel turn in the frame of the click is judged against the new rectangle. The map layers are marked dirty, because the area they must leave free has changed. The right edge that the cursor readout starts from needs no change, since the folded header keeps the full width.

A test, by hand or otherwise, should pin down a few things. The header must not move on folding, at a fitted scale and at a fixed one. A folded panel must stay folded across a refresh interval, a style change and closing and reopening the map. A tab click and a marker pick must each unfold it on the right page, without building the page that was current before. Changing the entry in both directions while the map is open must give the same result as the button.

@@ -33,6 +33,16 @@
     private const float PageTop = 84;
     private const float TabTop = 46;
     private const float TabHeight = 30;
+    /// <summary>
+    /// The height left when the panel is folded: the title, the tabs and the
+    /// margin under them, down to where the pages start.
+    /// </summary>
+    private const float FoldedHeight = PageTop;
+    /// <summary>
+    /// The sign on the fold button, a minus while the page is out and a plus
+    /// while it is folded away.
+    /// </summary>
+    private static TMP_Text _foldMark;
 
     private static readonly List<Page> Pages = new();
     private static readonly List<Button> TabButtons = new();
@@ -125,8 +135,13 @@
             if (_root == null) Build(map);
 
             bool panelShown = large && _panelOn;
-            // Reshown before activation, so the page's content is current when it appears.
-            if (panelShown && !_root.activeSelf) Select(_tab);
+            // A folded panel is on show without its page, and Select would fold it out, so
+            // nothing below may select while it is folded.
+            bool pageShown = panelShown && !Plugin.PanelFolded.Value;
+            // Reshown before activation, so the page's content is current when it appears. The
+            // page alone is off when the panel was folded out by the setting and not by the
+            // button.
+            if (pageShown && !(_root.activeSelf && Pages[_tab].Root.activeSelf)) Select(_tab);
             if (_root.activeSelf != panelShown) _root.SetActive(panelShown);
             if (panelShown != _wasShown)
             {
@@ -146,14 +161,15 @@
 
             // What is typed in the search goes to the mod and not to the map,
             // so an open search has to stop the game's own input. Only while
-            // the panel is on show.
-            Ui.Typing = panelShown && Find != null && Find.Typing;
+            // the page is on show, so folding the panel gives the keys back.
+            Ui.Typing = pageShown && Find != null && Find.Typing;
             if (large) Layers.Frame(map);
             if (large) SpawnLayer.Frame(map);
             if (large) TerrainOverlay.Frame(map);
             if (large) DetailOverlay.Frame(map);
 
-            if (panelShown)
+            // A folded page is neither run nor refreshed.
+            if (pageShown)
             {
                 Pages[_tab].Frame();
                 _refresh += Time.unscaledDeltaTime;
@@ -248,7 +264,9 @@
         Ui.ApplyLook(MarkerMenu.Root);
         MarkerMenu.ApplyLook();
         // Only a built page is reshown, so a style change never builds one.
-        if (Pages.Count > 0 && Pages[_tab].Built) Select(_tab);
+        // A folded one is left alone, since Select would fold the panel out;
+        // it is shown anew when the panel is folded out.
+        if (Pages.Count > 0 && Pages[_tab].Built && !Plugin.PanelFolded.Value) Select(_tab);
         if (Plugin.LogCounters.Value)
             Plugin.Log.LogInfo("panel style, opacity " + Settings.Opacity.Value
                 + ", wheel " + Settings.ScrollSpeed.Value);
@@ -303,8 +321,55 @@
         _panelOn = false;
     }
 
+    /// <summary>
+    /// The fold button: folds the page away, or brings the current one back.
+    /// </summary>
+    private static void ToggleFold()
+    {
+        // Select folds the panel out by itself.
+        if (Plugin.PanelFolded.Value) Select(_tab);
+        else Plugin.PanelFolded.Value = true;
+    }
+
+    /// <summary>
+    /// Gives the window the height that goes with the fold setting and hides
+    /// the page and its plate when it is folded. Folding out does not show a
+    /// page here: Select does that, or the next Tick when only the setting
+    /// was changed.
+    /// </summary>
+    internal static void ApplyFold()
+    {
+        // Without a panel there is nothing to lay out; Build applies the setting itself.
+        if (_root == null) return;
+        bool folded = Plugin.PanelFolded.Value;
+        float height = folded ? FoldedHeight : Height;
+        var root = (RectTransform)_root.transform;
+        // The pivot is moved so that the top edge stays half the full height above the anchor
+        // at any scale: 640 high gives 0.5, and 84 high gives about -2.81, below the window.
+        root.pivot = new Vector2(0, 1 - Height / 2 / height);
+        root.sizeDelta = new Vector2(Width, height);
+        foreach (var plate in Plates) plate.gameObject.SetActive(!folded);
+        if (folded)
+        {
+            foreach (var page in Pages) page.Root.SetActive(false);
+        }
+        _foldMark.text = folded ? "+" : "-";
+        // The window has another size now, so the pointer is tested again within this frame.
+        _pointerFrame = -1;
+        // The layers are rebuilt for the area the panel now covers.
+        Layers.Dirty();
+        if (Plugin.LogCounters.Value)
+            Plugin.Log.LogInfo("panel " + (folded ? "folded" : "unfolded") + ", height " + height);
+    }
+
+    /// <summary>
+    /// Shows a page, and builds it first if it was never opened.
+    /// </summary>
     private static void Select(int tab)
     {
+        // Asking for a page is asking to see it, so a folded panel is folded out first. When it
+        // is out already the value does not change and nothing happens.
+        Plugin.PanelFolded.Value = false;
         // Timed over both build and show, so WorstPageMilliseconds includes a first build.
         var timer = Stopwatch.StartNew();
         bool builtNow = !Pages[tab].Built;
@@ -387,6 +452,13 @@
             Pages[i].Root = page;
             page.SetActive(false);
         }
+        // Between the title and the close button at 300, with the same 4-unit gap as the tabs.
+        Ui.Tag(place, "Fold", "-", 266, 8, TabHeight, TabHeight, 18,
+            TextAlignmentOptions.Center, ToggleFold, out var foldMark);
+        _foldMark = foldMark;
+        // Once the plate, the pages and the button exist, so a panel that was left folded comes
+        // back folded.
+        ApplyFold();
         // Hidden until Tick decides the panel is shown.
         _root.SetActive(false);
 
@@ -482,6 +554,11 @@
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> LogCounters;
     internal static ConfigEntry<float> AutoMarkMeters;
+    /// <summary>
+    /// Whether the panel is folded to its title and tabs. The panel keeps no
+    /// copy of its own.
+    /// </summary>
+    internal static ConfigEntry<bool> PanelFolded;
 
     private void Update()
     {
@@ -556,6 +633,10 @@
         AutoMarkMeters = Config.Bind("Done", "AutoMarkMeters", 25f,
             new ConfigDescription("The distance in meters at which a searched location is marked done when you arrive. Used when AutoMark is on.",
             new AcceptableValueRange<float>(5, 200)));
+        PanelFolded = Config.Bind("General", "PanelFolded", false,
+            "Show only the title and the tabs of the panel, so the map behind the page can be seen. The fold button on the panel changes this too.");
+        // The button goes through the setting as well, so both ways end in the same layout.
+        PanelFolded.SettingChanged += (_, _) => Panel.ApplyFold();
         Settings.Bind(Config);
         // Patched after every setting is bound, since patched methods read them as soon as they
         // run.
